When an editor steps through the completion candidates, the selection stops dead at both ends. Moving forward from the last candidate or back from the first does nothing, so reaching the other end of a long list means going all the way back. Please let a host ask for the selection to carry on from the opposite end, for single steps and page moves alike. A page move that starts short of an end should still stop there first. Hosts that do not ask for this must see no difference, and wrapping must never count as a pick.

The single-step methods are guarded by the ends of the list. OnNext acts only while the list is visible and SelectedIndex is below Items.Count - 1, and OnPrevious has nothing to do once the index is down to 0. Neither has another branch, so at an end the call is silently dropped. That is a reasonable default, but somebody who has walked to the bottom of a long candidate list, or who wants an entry near the bottom while standing at the top, has no short way across.

The page methods have the same limit in a different shape. OnPageUp subtracts VisibleItemCount and its comment says it stops at index 0, so from index 0 it stays at 0. OnPageDown treats only a missing selection specially and otherwise takes the ordinary page step, which probably clamps to the last item. If only the single steps wrapped, the list would feel inconsistent, so I want one option to govern all four methods.

I make it a plain bool property, IsWrapNavigation, in the same form as the automatic property just above it, and false unless a host sets it. The ladder and SFC editors already drive these lists through OnNext, OnPrevious, OnPageUp and OnPageDown, and none of them sets such an option today. An unconditional wrap would change how those editors behave, while an opt-in leaves them alone. I also considered optional parameters on the methods, but the choice belongs to the list as a whole, and every call site would have to repeat it.

The delicate part is isKeySelection. Each navigation method sets it before changing the index, presumably so that the resulting selection change is not taken for a mouse pick and confirmed. The wrapping branches have to do the same. The flag is probably cleared only when a selection change arrives, so setting it and then assigning the index that is already selected would leave it standing, and the next real click could be ignored. With one candidate, the first and last index are both 0, and a single-step wrap would do exactly that.

For that reason I put the conditions into one private property, CanWrapSelection: the option is on, the list is visible and Items.Count is above 1. The visibility test matters because the new branch in OnNext is also reached when its first condition fails on a hidden list. With more than one item, a wrap always lands on a different index, so the flag is always matched by a real change.

Take 12 candidates with index 11 selected. OnNext now compares 11 with 11, fails and leaves the index at 11; with the option on it goes to 0. OnPrevious from 0 does nothing now and goes to 11 with the option on. With 10 items visible, OnPageUp from 0 computes -10 and ends at 0 today, whereas with the option it goes to 11. From index 3 it computes -7 and stops at 0 either way, and only the next page up wraps. With the option off, every one of these results is what it is now.

A missing selection is not an end of the list, so I leave it as it is. OnNext from -1 still selects index 0 through its first branch, OnPrevious still does nothing because its wrap asks for index 0 exactly, and both page methods still select the first item. The option covers these four methods only. Arrow keys that the WPF ListBox handles itself when it has the focus follow its own navigation, and steering those would also mean moving keyboard focus, which is a separate matter.

A test should pin both ends for all four methods with the option on and off, check that a page move from the middle does not jump past an end, and check that VariableSelected is not raised by a wrap. It should also cover a hidden list and a list of one item, where a single step at the end must leave the index alone and a following click must still confirm.

@@ -130,6 +130,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, OnNext, OnPrevious, OnPageDown and OnPageUp carry on from the opposite end
+        /// once the selection is at an end of the list. False by default, which stops at both ends.
+        /// </summary>
+        public bool IsWrapNavigation
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// A single item never wraps: selecting it again raises no selection change, so
+        /// isKeySelection would stay set and swallow the next mouse pick.
+        /// </summary>
+        bool CanWrapSelection
+        {
+            get { return IsWrapNavigation && Visibility == Visibility.Visible && Items.Count > 1; }
+        }
+
         public IEnumerable<BaseType> TargetTypes
         {
             get { return targetTypes; }
@@ -460,13 +478,20 @@
 
         public void OnNext()
         {
-            // Nothing happens at the last item or while the list is hidden.
+            // Nothing happens while the list is hidden; at the last item the selection stays,
+            // unless it may wrap to the first one.
             if (Visibility == Visibility.Visible && SelectedIndex < Items.Count - 1)
             {
                 isKeySelection = true;
                 SelectedIndex += 1;
                 ScrollIntoView(SelectedItem);
             }
+            else if (CanWrapSelection)
+            {
+                isKeySelection = true;
+                SelectedIndex = 0;
+                ScrollIntoView(SelectedItem);
+            }
         }
 
         public void OnPrevious()
@@ -477,6 +502,13 @@
                 SelectedIndex -= 1;
                 ScrollIntoView(SelectedItem);
             }
+            // With no selection there is no end to wrap from, so only index 0 goes to the last item.
+            else if (CanWrapSelection && SelectedIndex == 0)
+            {
+                isKeySelection = true;
+                SelectedIndex = Items.Count - 1;
+                ScrollIntoView(SelectedItem);
+            }
         }
 
         public void OnPageDown()
@@ -484,8 +516,9 @@
             if (Visibility == Visibility.Visible)
             {
                 isKeySelection = true;
-                // With no selection, paging only selects the first item.
-                if (SelectedIndex < 0)
+                // With no selection, or when wrapping from the last item, paging only selects the
+                // first item.
+                if (SelectedIndex < 0 || (CanWrapSelection && SelectedIndex == Items.Count - 1))
                 {
                     SelectedIndex = 0;
                 }
@@ -516,6 +549,10 @@
                 {
                     SelectedIndex = 0;
                 }
+                else if (CanWrapSelection && SelectedIndex == 0)
+                {
+                    SelectedIndex = Items.Count - 1;
+                }
                 else
                 {
                     // Moves back by one measured page and stops at index 0.
